A release preparation that is waiting for connect sequences carries on after its prepared state has been withdrawn, for example because communication was enabled again. It can then still notify connections and tell the host that release is prepared. A withdrawn preparation should end quietly, without starting new notifications or reporting completion.

The preparation runs as a loop that repeats after each wait for connect sequences. Each pass clears repeatNotification and goes straight to the parent records, and once the loop ends the completion report depends only on normalRelease and _commDtmParentCommActive. Neither place looks at _preparedToReleaseCommunication, although its own comment says a set, a release or a failed preparation clears it. The sequence therefore acts on a decision that may have been taken back while it was waiting.

Take a preparation that waits with no parent connection, so normalRelease is true and _commDtmParentCommActive is false. Communication is enabled again and the flag becomes false. Today the next pass finds nothing to notify, the condition holds, and the host is told the release is prepared. With the flag consulted, the pass ends at once and the report is skipped. If a parent record has appeared in the meantime, today's pass goes through the records and probably sends it a closing notification; afterwards it is left alone and can still be notified by a later preparation. With the flag still true, both cases run as they do now.

I use the existing flag rather than a separate cancellation marker, because it already carries exactly this meaning. It has to be checked in two places: at the start of a pass, to keep notifications from going out, and again before the report, since the flag could be cleared during a pass that needs no further wait. Leaving the loop with break still reaches the normal end of the sequence. A pass already under way is not interrupted.

A release or a failed preparation clears the flag too, so those also silence a waiting sequence, which callers would notice. One limit remains: if a new preparation sets the flag again before the old one resumes, the old one continues as it does today. Tests should clear the flag during the wait, with and without a parent record, and confirm that an undisturbed preparation still reports.

@@ -239,6 +239,16 @@
 			do
 			{
 			   repeatNotification = false;
+
+			   // The preparation can be withdrawn while the sequence waits, for example when
+			   // communication is enabled again. The connections then stay in use and must not
+			   // be told that they are closing.
+			   if (!_preparedToReleaseCommunication)
+			   {
+			      LogTrace.Communication.Call(this, "PrepareToReleaseCommunication withdrawn");
+			      break;
+			   }
+
 			   if (_commRefRecordCollectionParent.Count > 0)
 			   {
 			      CommRefRecordEnumerator = _commRefRecordCollectionParent.Values.GetEnumerator();
@@ -316,9 +326,10 @@
 			   }
 			} while (repeatNotification);
 			
-			// Completion is reported only for a release with no parent connections and when
-			// _commDtmParentCommActive is false; otherwise nothing further is started here.
-			if (normalRelease && _commDtmParentCommActive == false)
+			// Completion is reported only for a preparation that has not been withdrawn, with no
+			// parent connections and when _commDtmParentCommActive is false; otherwise nothing
+			// further is started here.
+			if (_preparedToReleaseCommunication && normalRelease && _commDtmParentCommActive == false)
 			{
 			   LogTrace.Communication.Call(this, "OnPreparedToReleaseCommunication", _hostRuntimeInformation.DtmReference);
 			   Sequence_OnPreparedToReleaseCommunicationRequest(new SequenceContext(_sequenceDomainName), _hostRuntimeInformation.DtmReference);
@@ -420,6 +431,7 @@
 		bool _communicationIsEnabled;
 		/// <summary>
 		/// Set while a release is prepared; cleared by a set, a release or a failed preparation.
+		/// A waiting release preparation that finds it cleared ends without reporting completion.
 		/// </summary>
 		bool _preparedToReleaseCommunication;
 
